The re-upload scheduler lets runs pile up. The timer fires on a fixed period no matter what the uploader is doing. So when one configuration upload takes longer than the checking period, the next tick starts a second upload alongside it, and a slow server can end up with several uploads of the same configuration in flight. Calling StartTesting again during a run also starts a second run at once. Uploads should never overlap, and the configured period should be the pause between runs. Today's meanings of a zero period and of an out-of-range period should stay the same.

Today StartTesting converts ConnectionCheckingPeriod from minutes to milliseconds and calls expirationTimer.Change(0, milliseconds). That makes the timer fire immediately and then every period. ExpirationTimer_Elapsed just calls uploader.Process(new object()). A System.Threading.Timer queues each tick to the thread pool whether or not the previous callback has returned. The header comment already admits the result: if one upload takes longer than the period, the next one starts before the first ends. Nothing in the callback stops this, and uploader is a single shared ReuploadConfigs instance, so concurrent runs share its state as well as hitting the server twice.

Take a period of 10 minutes (600000 ms) and an upload that takes 30 minutes. Under the present lines, runs start at 0, 10 and 20 minutes while the first is still going, so three overlap. I want a run at 0 that ends at 30, then the next run at 40, and so on.

There are two fixes the code suggests. One keeps the periodic timer and has the callback skip ticks while a run is active. The other arms the timer for a single tick and re-arms it when the run finishes. The skip-only approach still wakes up on schedule and keeps the start times aligned to the clock. Its drawback is that after a long run, the next upload waits for whatever tick happens to come next. Re-arming after each run makes the period mean "time between runs", which fits a connection-checking interval better, and the timer never queues callbacks that have nothing to do. I still need a guard in the callback, because StartTesting can be called again while a run is active. Its immediate tick must not start a second upload. So I use both: a one-shot timer that is re-armed from a finally block, plus an Interlocked.CompareExchange flag, isProcessing, that drops any tick arriving during a run. A dropped tick loses nothing, because the running tick re-arms the timer when it ends.

The period has to live somewhere the callback can read it, so I add periodMilliseconds, which is Timeout.Infinite when nothing further is scheduled. StartTesting writes it and the new ScheduleNextRun reads it. Both arm the timer, so they take a small lock, timerLock. That way a restart cannot interleave with the re-arm at the end of a run. The lock is never held while Process runs, only around Change, so there is no deadlock risk. Change does not wait for callbacks.

Edge cases need care because the present code leans on the timer's own rules. A period of 0 passed to Change means "no periodic signalling", so ConnectionCheckingPeriod = 0 currently gives one immediate run and nothing after. I keep that by storing Timeout.Infinite when milliseconds is 0, so ScheduleNextRun does nothing after the single run. A negative period, or one above 4294967294 ms, makes Change(long, long) throw ArgumentOutOfRangeException from StartTesting today. In the new design the long period is passed to Change from ScheduleNextRun on a thread-pool thread, where an exception would be unhandled. So I check the range up front in StartTesting and throw ArgumentOutOfRangeException with parameter name "period". The caller still sees the same exception type at the same point, before anything is scheduled. Only the message text may differ from the one the timer produces. For example, 71583 minutes gives 4294980000 ms, which is above the limit and throws in both versions. The bound goes in a named constant next to milliseconds1sec, and the period stays a long, so the old note about avoiding int overflow still holds. The throw needs ArgumentOutOfRangeException, so I add using System.

Exceptions from Process itself: today an exception escaping the timer callback goes unhandled on the thread pool. I leave that as it is and add no catch or logging. The finally block only clears the flag and re-arms before the exception continues on its way, so behaviour on failure is no worse than now.

Ordering in the finally block matters a little. I clear isProcessing before re-arming. Suppose StartTesting fires an immediate tick in the gap: that tick runs normally, and the extra Change from the finishing run is simply replaced when the new run re-arms. Because Change replaces any pending due time rather than adding one, there is never more than one pending tick. The flag makes sure at most one Process call is active.

For callers nothing visible changes except the cadence. SenderThreadPool calls ReuploadConfigSheduler.Instance.StartTesting() as before, and the first run still happens immediately. The singleton block and Initialize stay as they are, apart from a comment noting that the timer is now only ever armed for one tick. The header comment's last sentences become false, so I rewrite them to describe the non-overlapping schedule.

A test should use an uploader whose Process blocks on a signal and a short period. It should check that while the signal is held, Process is entered exactly once even after several periods and an extra StartTesting call. After release, the next entry should come no sooner than one period later. Further tests should check that a zero period produces exactly one run, and that a negative or oversized period throws ArgumentOutOfRangeException from StartTesting without starting any run.

@@ -1,10 +1,12 @@
 /*
  * Runs the configuration re-upload on a repeating timer. The singleton is created lazily under a
  * lock, and its constructor builds the uploader and a timer that does not fire yet. StartTesting
- * must then be called to set the schedule. After that, every tick hands control to the uploader's
- * Process method. If one upload takes longer than the period, the timer can start the next run
- * before the first one ends.
+ * must then be called to set the schedule. The timer is armed for a single tick at a time: each
+ * tick hands control to the uploader's Process method and, once that run ends, arms the timer
+ * again for one period later. Runs therefore never overlap, and the period is measured from the
+ * end of one run to the start of the next.
  */
+using System;
 using System.Linq;
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -48,6 +50,15 @@
 
         private Timer expirationTimer;
         private const long milliseconds1sec = 1000;
+        // Largest due time or period that Timer.Change(long, long) accepts.
+        private const long maxTimerMilliseconds = 4294967294;
+
+        // Guards periodMilliseconds and every call that arms the timer.
+        private readonly object timerLock = new object();
+        // Timeout.Infinite when no further run is scheduled.
+        private long periodMilliseconds = Timeout.Infinite;
+        // 1 while uploader.Process is running, otherwise 0.
+        private int isProcessing;
 
         private BaseSender uploader;
 
@@ -67,15 +78,38 @@
             uploader.ConnectionString = ConfigurationBuilder.Instance.ConnectionsStrings.FirstOrDefault();
             uploader.ProxySettings = ConfigurationBuilder.Instance.InstallationsProxySettings;
 
-            // Disabled until StartTesting sets the schedule.
+            // Disabled until StartTesting sets the schedule; afterwards it is only ever armed for
+            // one tick at a time.
             expirationTimer = new Timer(ExpirationTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
         }
         
         private void ExpirationTimer_Elapsed(object state)
         {
-            // The new object carries no data. ReuploadConfigs.Process only forwards its argument
-            // to the base class.
-            uploader.Process(new object());
+            // A tick that arrives while a run is still in progress is dropped; the running tick
+            // arms the timer again when it finishes.
+            if (Interlocked.CompareExchange(ref isProcessing, 1, 0) != 0)
+                return;
+
+            try
+            {
+                // The new object carries no data. ReuploadConfigs.Process only forwards its argument
+                // to the base class.
+                uploader.Process(new object());
+            }
+            finally
+            {
+                Interlocked.Exchange(ref isProcessing, 0);
+                ScheduleNextRun();
+            }
+        }
+
+        private void ScheduleNextRun()
+        {
+            lock (timerLock)
+            {
+                if (periodMilliseconds != Timeout.Infinite)
+                    expirationTimer.Change(periodMilliseconds, Timeout.Infinite);
+            }
         }
         
 
@@ -85,10 +119,18 @@
             // happens immediately.
             var milliseconds = ConfigurationBuilder.Instance.ConnectionCheckingPeriod * milliseconds1sec * 60;
             
-            // The period is computed as a long because milliseconds1sec is a long, so this uses
-            // Change(long, long). That avoids int overflow, but the call throws if the value is
-            // above 4294967294 ms.
-            expirationTimer.Change(0, milliseconds);
+            // The period is computed as a long because milliseconds1sec is a long, so it is never
+            // truncated to an int. The timer cannot wait longer than maxTimerMilliseconds, so a
+            // period above that, or a negative one, is rejected here before anything is scheduled.
+            if (milliseconds < 0 || milliseconds > maxTimerMilliseconds)
+                throw new ArgumentOutOfRangeException("period");
+
+            lock (timerLock)
+            {
+                // A period of zero keeps its meaning: one immediate run and no repeats.
+                periodMilliseconds = milliseconds == 0 ? Timeout.Infinite : milliseconds;
+                expirationTimer.Change(0, Timeout.Infinite);
+            }
         }
     }
 }
